AppState has two constructors, and both spell out the assignment of all fifteen slices. When a new slice is added, someone has to remember to assign it in both places. If the default constructor is missed, the default state silently starts with a null slice. The default state should go through the single place that assigns slices, so that nothing can be missed and defaults still come out exactly as they do today.

The public constructor builds the default state by assigning fifteen freshly created slices one by one. The private constructor, which With uses, assigns the same fifteen properties again, this time from its parameters. The property list is written out twice, and the two copies are kept in step only by hand. If a maintainer adds a slice, adds the parameter to the private constructor and to With, but forgets the public constructor, everything still compiles. The default state then carries a null for that slice, which breaks the "every slice is non-null after construction" promise in the summary above the public constructor.

I want the public constructor to chain to the private one with `: this(...)`, passing one freshly constructed default per parameter, and to keep an empty body. The private constructor then becomes the only place that writes the slices. A new parameter there forces a compile error in the public constructor until a default is supplied. The slice can no longer be forgotten silently.

I also considered going the other way: drop the private constructor and let With clone via MemberwiseClone before overwriting the slices. That moves the duplication into With instead of removing it, and it changes how the copy is made. Chaining keeps With and its named-argument call exactly as they are.

Argument order matters because the slice constructors may have side effects. C# evaluates arguments in the order they are written, even when they are named. I therefore pass them in the same sequence the public constructor currently uses: SearchState, UserLocationState, ProfileState and so on, through NotificationsState. That sequence is also the private constructor's parameter order, and the private constructor assigns in that order too, so both creation order and assignment order stay as they are. ProfileState still gets `new ProfileState(LoginFrom.MapRental)`. VehicleDetailsInfoState and NotificationsState have internal setters, but constructors can assign them either way, so nothing about accessibility changes. The summary on the private constructor currently says it is "used only by With", which would become false. I'll reword it to name both callers, and I'll keep the remark that named arguments free the parameter order.

As an example, take `new AppState()`, as the IoC setup and the tests use it. Today it yields fifteen new slices, with ProfileState created for LoginFrom.MapRental. Afterwards it yields the same fifteen new slices, created in the same order. `previous.With(TabState: t)` is untouched: it still returns a state whose TabState is t and whose other fourteen slices are the objects from previous. A test should pin down that every property of `new AppState()` is non-null, that two default states share no slice instance, and that the default ProfileState comes from LoginFrom.MapRental.

@@ -44,26 +44,27 @@
         /// Every slice is non-null after construction. ProfileState starts with
         /// LoginFrom.MapRental.
         /// </summary>
-        public AppState() {
-            this.SearchState = new SearchState();
-            this.UserLocationState = new UserLocationState();
-            this.ProfileState = new ProfileState(LoginFrom.MapRental);
-            this.ReservationState = new ReservationState();
-            this.RatingState = new RatingState();
-            this.CompanyState = new CompanyState();
-            this.RegisterState = new RegisterState();
-            this.FAQState = new FAQState();
-            this.VehicleCountState = new VehicleCountState();
-            this.SearchBarState = new SearchBarState();
-            this.AppUiState = new AppUiState();
-            this.VehicleDetailsInfoState = new VehicleDetailsInfoState();
-            this.InitState = new InitState();
-            this.TabState = new TabState();
-            this.NotificationsState = new NotificationsState();
+        public AppState() : this(
+            searchState: new SearchState(),
+            userLocationState: new UserLocationState(),
+            profileState: new ProfileState(LoginFrom.MapRental),
+            reservationState: new ReservationState(),
+            ratingState: new RatingState(),
+            companyState: new CompanyState(),
+            registerState: new RegisterState(),
+            faqState: new FAQState(),
+            vehicleCountState: new VehicleCountState(),
+            searchBarState: new SearchBarState(),
+            appUiState: new AppUiState(),
+            vehicleDetailsInfoState: new VehicleDetailsInfoState(),
+            initState: new InitState(),
+            tabState: new TabState(),
+            notificationsState: new NotificationsState()) {
         }
 
         /// <summary>
-        /// Used only by With, which passes named arguments, so the parameter order need not follow
+        /// The single place that assigns the slices. Used by the public constructor with fresh
+        /// defaults and by With; both pass named arguments, so the parameter order need not follow
         /// the property order.
         /// </summary>
         private AppState(
